The weekly goal row always lays itself out as if the progress bar and both labels were on screen. When the progress type is unexpected the bar is hidden, yet the value and target still sit to the right of where it would have ended, leaving a hole in the row. When the goal type has no text to show, the bar still gives up space for blank labels. The row should arrange itself around what it really shows: text moves into a hidden bar's place, and a bar with nothing beside it keeps its full width. Ordinary rows must look as they do today.

The row has three pieces, a progress bar, a value label and a target label, and the sizing and placement code treats them as a fixed set. It does ask whether the labels are active, but it never asks whether the bar is. SetInProgress, however, can produce rows in which one of those pieces is missing, and the layout then reserves or skips space for something the user does not see.

The clearest case is the unexpected progress type. That branch sets ProgressBarView.Active to false and logs a warning, and the code after it still fills both labels. SetSizes then narrows the hidden bar by the label widths plus 24, and SetNaiveLayout puts the value label 24 past the right edge of that invisible bar. The numbers are correct, but they float far from the start of the row with nothing to their left.

The second case is a goal type the formatting does not know. The summary on the value formatting says any other type gives an empty label, and the target formatting probably falls back in the same way. SetInProgress assigns the text without touching Active, so unless the label class switches itself off on empty text, which I would have to check, both blank labels count as present and the bar loses space to them.

A concrete row helps. Suppose the base gives the bar a left edge of 40 and a width of 400, the labels trim to 60 and 80, and the progress type is unexpected. Today the hidden bar shrinks by 164 to 236. If its left edge stays put, its right edge is 276, so the value label starts at 300 and the target at 360. With the new lines the hidden bar keeps its 400, the value label starts at 40 and the target at 100.

For the unknown goal type, take the same bar with a simple progress value. If an empty label trims to a width of zero, today the bar goes from 400 to 376, and those 24 units are a gap in front of nothing. With the new lines both labels are inactive, SetSizes returns before it touches the bar, and the width stays at 400.

The first thing I need is for Active to mean what the layout takes it to mean. I route both labels through a small SetLabel that assigns the text and then sets Active from whether the text is empty. It has to set both directions, because a view can be given a second goal: a label hidden for an unknown type must come back when the next goal is a distance goal.

SetSizes then splits into two questions. How much room do the visible labels need, and is there a visible bar that has to give it up? TrimLabel answers the first, returning zero for a hidden label and the trimmed width otherwise. The trimming has to happen before the early return, because labels beside a hidden bar still need their proper size; otherwise the target label would be placed against a stale right edge of the value label.

For placement, SetNaiveLayout and Recenter carry the same guard and the same four assignments. Adding a hidden-bar rule to both would mean two copies that must agree, and a mismatch would show as labels jumping when the row is recentred. I prefer one PlaceLabels that both call after their base call, with the starting point chosen once and each visible label handing its right edge to the next.

The starting point for a hidden bar is its left edge, which I compute as Right minus Width. SetNaiveLayout does receive contentLeft, and using it there would be tempting, but Recenter is only given space, so the value would have to be remembered between calls and could go stale. Taking the edge from the bar keeps both paths on the same source, and the vertical centre already comes from the bar as well.

This does rest on the base class still positioning the bar when it is inactive. The present code already relies on that, since it reads CenterY and Right from the bar in the very row where the bar is hidden, but it still has to be checked. If the base skips inactive children, the text would follow the bar's previous position, as it probably does now.

Another way would be to keep the bar visible at zero for an unexpected progress type. I do not want that, because an empty bar claims no progress while the label next to it may say otherwise. Hiding the bar is the honest choice the code has already made; only the layout has not caught up with it. I leave the warning as it is too, since the data is still wrong even when the row looks tidy.

Ordinary rows must not move. With a visible bar and both labels filled, the width reduction is still the two label widths plus 24, the value label still starts 24 past the bar, the target still starts at the value label's right edge, and both share the bar's vertical centre. I give the 24 a name, LabelGap, because sizing and placement have to use the same number, and so far only a comment ties them together.

From the outside nothing changes in how the view is used. The weekly goals table creates a WeeklyGoalView and calls Set on it, and the weekly goals view names it as a type argument; both keep working, because the public members and the protected overrides keep their signatures. The new helpers are all private. The opening comment says the labels go to the right of the bar, which is no longer the whole story, so it needs to say when they do not.

A test should pin four rows: a visible bar with both labels, where a bar of 400 and labels of 60 and 80 give a width of 236; a hidden bar with labels starting at its left edge; a visible bar with an unknown goal type keeping its full width; and a view given an unknown type and then a distance goal, whose labels must reappear. Each placement is worth checking both after the naive layout and after Recenter, since the two must agree.

@@ -2,8 +2,9 @@
  * Weekly goal row: adds a value label and a target label beside the progress bar. Set casts to
  * WeeklyGoalData, treats a CompletedAt later than DateTime.MinValue as completed, and sets claim
  * state, coins and CTA text. SetInProgress picks a fractional or a parts-based bar from
- * ProgressType and formats the labels by GoalType in the caller's unit system. SetSizes narrows
- * the bar to make room, and SetNaiveLayout and Recenter place the labels to its right.
+ * ProgressType, formats the labels by GoalType in the caller's unit system and shows only labels
+ * that have text. SetSizes narrows a visible bar to make room for them. SetNaiveLayout and
+ * Recenter place them to the right of the bar, or at its left edge when the bar is hidden.
  */
 using System;
 using PeldaRia.Logging;
@@ -23,6 +24,9 @@
 {
     public class WeeklyGoalView : GoalView
     {
+        // Space between the progress bar and the first label; sizing and placement must agree on it.
+        private const float LabelGap = 24;
+
         private UILabel valueLabel;
         private UILabel targetLabel;
 
@@ -52,7 +56,7 @@
         /// <summary>
         /// Distance is converted with alwaysKmOrMiles and shown with two decimals; climb is
         /// converted and rounded to a whole number. Workout is rounded, so 3.6 shows as "4". Any
-        /// other type gives an empty label.
+        /// other type gives an empty string, which hides the label.
         /// </summary>
         private static string FormatValue(GoalType goalType, float progress, UnitSystem unitSystem)
         {
@@ -106,67 +110,100 @@
             }
             else
             {
-                // An unknown progress type hides the bar, but the labels below are still filled.
+                // An unknown progress type hides the bar. The labels below are still filled, and the
+                // layout moves them into the place of the bar.
                 ProgressBarView.Active = false;
                 log.Warn("Unexpected progress type, weekly goal id {0}, progress type {1}", weeklyGoalData.Id, 
                     weeklyGoalData.ProgressType);
             }
 
-            valueLabel.Text = FormatValue(weeklyGoalData.GoalType, weeklyGoalData.ValueProgress, unitSystem);
-            targetLabel.Text = FormatTarget(weeklyGoalData.GoalType, weeklyGoalData.TargetValue, unitSystem);
+            SetLabel(valueLabel, FormatValue(weeklyGoalData.GoalType, weeklyGoalData.ValueProgress, unitSystem));
+            SetLabel(targetLabel, FormatTarget(weeklyGoalData.GoalType, weeklyGoalData.TargetValue, unitSystem));
+        }
+
+        /// <summary>
+        /// Shows the label only when it has text, so that the layout can rely on Active. A label
+        /// hidden for one goal comes back when the next goal has text for it.
+        /// </summary>
+        private static void SetLabel(UILabel label, string text)
+        {
+            label.Text = text;
+            label.Active = !string.IsNullOrEmpty(text);
         }
 
         protected override void SetSizes(float mainContentWidth)
         {
             base.SetSizes(mainContentWidth);
 
-            // When both labels are inactive the bar keeps the width the base gave it.
-            if (!targetLabel.Active && !valueLabel.Active)
+            // The labels are trimmed even when the bar is hidden, as they are still placed then.
+            var labelsWidth = TrimLabel(valueLabel) + TrimLabel(targetLabel);
+            var hasLabel = valueLabel.Active || targetLabel.Active;
+
+            // With no label beside it, or when hidden, the bar keeps the width the base gave it.
+            if (!hasLabel || !ProgressBarView.Active)
             {
                 return;
             }
-            
-            valueLabel.TrimSize();
-            targetLabel.TrimSize();
 
             // Example: labels 60 and 80 wide shrink the bar by 164, the extra 24 being the gap
             // before the value label.
-            ProgressBarView.Width -= valueLabel.Width + targetLabel.Width + 24;
+            ProgressBarView.Width -= labelsWidth + LabelGap;
+        }
+
+        /// <summary>
+        /// Fits a visible label to its text and returns its width. A hidden label takes no room.
+        /// </summary>
+        private static float TrimLabel(UILabel label)
+        {
+            if (!label.Active)
+            {
+                return 0;
+            }
+
+            label.TrimSize();
+            return label.Width;
         }
 
         protected override void SetNaiveLayout(float contentLeft)
         {
             base.SetNaiveLayout(contentLeft);
-            
-            if (!targetLabel.Active && !valueLabel.Active)
-            {
-                return;
-            }
-            
-            valueLabel.CenterY = ProgressBarView.CenterY;
-            // The 24 gap matches the space reserved in SetSizes, and the target label follows
-            // directly after the value label.
-            valueLabel.Left = ProgressBarView.Right + 24;
-
-            targetLabel.CenterY = valueLabel.CenterY;
-            targetLabel.Left = valueLabel.Right;
+            PlaceLabels();
         }
 
         protected override void Recenter(float space) 
         {
             // Applies the same label placement again after the base has moved the bar.
             base.Recenter(space);
-            
-            if (!targetLabel.Active && !valueLabel.Active)
-            {
-                return;
-            }
-            
-            valueLabel.CenterY = ProgressBarView.CenterY;
-            valueLabel.Left = ProgressBarView.Right + 24;
-
-            targetLabel.CenterY = valueLabel.CenterY;
-            targetLabel.Left = valueLabel.Right;
+            PlaceLabels();
+        }
+
+        /// <summary>
+        /// Puts the visible labels one after the other, starting beside the bar, or at the left
+        /// edge of the bar when it is hidden.
+        /// </summary>
+        private void PlaceLabels()
+        {
+            var left = ProgressBarView.Active
+                ? ProgressBarView.Right + LabelGap
+                : ProgressBarView.Right - ProgressBarView.Width;
+
+            left = PlaceLabel(valueLabel, left);
+            PlaceLabel(targetLabel, left);
+        }
+
+        /// <summary>
+        /// Returns where the next label starts; a hidden label leaves that position unchanged.
+        /// </summary>
+        private float PlaceLabel(UILabel label, float left)
+        {
+            if (!label.Active)
+            {
+                return left;
+            }
+
+            label.CenterY = ProgressBarView.CenterY;
+            label.Left = left;
+            return label.Right;
         }
     }
 }
